A far-away crouched ground shot at an enemy always plays the slide animation and puts the muzzle 6 units ahead, even when the player cannot slide because there is no ground ahead or they are on stairs. Such shots should fall back to the in-place ground shot, so the animation and muzzle match where the player actually is.

In SetGunShootDirection the combat-mode ground shot has two forms. Under 20 units it sets ShootStart to 2 and puts the muzzle at the front edge of the player's box at centre height. At 20 units or more it always sets ShootStart to 3, the sliding version, and then runs a 0.5-unit downward linecast 6 units ahead. GoToPosition moves the player only when that cast hits Ground and IsOnStaircases is false. The muzzle, however, is always set to startPos.x, 6 units ahead, whether or not the player moved. If the player stands at a ledge or on stairs, the slide animation plays while they stay still, and the bullet starts from a point in the air 6 units away, possibly past a wall or over a gap.

The fix is to decide first whether a slide is possible and then pick the form from that. A far target with nowhere to slide becomes an ordinary in-place shot. The near branch already holds exactly the animation value and muzzle placement for that case, so I reuse it rather than adding a third ShootStart value that the animator probably does not define. The slide check moves ahead of the branch. It runs only when the distance is 20 or more and the player is not on stairs, and it produces a single canSlide result. The far branch then keeps the slide and the forward muzzle only.

Example: a target 25 units away with no Ground under the point 6 units ahead. Today this gives ShootStart 3, no movement, and a muzzle at the player's x plus 6. With the change it gives ShootStart 2 and a muzzle at the box's front edge. The same fallback applies at 25 units while on stairs. At 25 units with Ground ahead and no stairs, nothing changes: ShootStart is 3, the player slides 6 units over 0.3 s, and the muzzle sits at the slide point. At 10 units nothing changes either, and no linecast runs then, as before.

The collider still shrinks to 3.8 and isGroundShoot is still set in every ground-shot case, so EndPlayerShoot restores the collider as it does today. A test should pin down the ShootStart value and gunPosition for a far target with and without ground ahead, and while on stairs. The comments describing the two forms need rewording to match.

@@ -418,9 +418,19 @@
 		{
 			isGroundShoot = true;
 			float distance = Vector3.Distance(targetPos, currentPos);
-			// Under 20 units the shot is fired in place from the front edge of the box at centre
-			// height.
-			if (distance < 20f)
+			// Farther than 20 units, a 0.5-unit downward linecast 6 units ahead checks for ground.
+			// The player can slide there only if it finds ground and the player is not on stairs.
+			Vector3 startPos = transform.position + new Vector3(IsFacingRight ? 6f : -6f, 0f, 0f);
+			bool canSlide = false;
+			if (distance >= 20f && !IsOnStaircases)
+			{
+				Vector3 endPoint = startPos + new Vector3(0f, -0.5f, 0f);
+				var hit2D = Physics2D.Linecast(startPos, endPoint, 1 << LayerMask.NameToLayer("Ground"));
+				canSlide = hit2D != false && hit2D.collider != null && hit2D.collider.gameObject.layer == LayerMask.NameToLayer("Ground");
+			}
+			// Close targets, and far ones with nowhere to slide, are shot in place from the front
+			// edge of the box at centre height.
+			if (!canSlide)
 			{
 				animator.SetFloat("ShootStart", 2f);
 				gunPosition = new Vector3(IsFacingRight ? PlayerBoxCollider.bounds.max.x : PlayerBoxCollider.bounds.min.x, PlayerBoxCollider.bounds.center.y, transform.position.z);
@@ -429,19 +439,8 @@
 			{
 				animator.SetFloat("ShootStart", 3f);
 
-				// Farther away, a 0.5-unit downward linecast 6 units ahead checks for ground. If
-				// it finds ground and the player is not on stairs, the player slides 6 units
-				// forward over 0.3 s, and the muzzle is set at that point.
-				Vector3 startPos = transform.position + new Vector3(IsFacingRight ? 6f : -6f, 0f, 0f);
-				Vector3 endPoint = startPos + new Vector3(0f, -0.5f, 0f);
-				var hit2D = Physics2D.Linecast(startPos, endPoint, 1 << LayerMask.NameToLayer("Ground"));
-				if (hit2D != false)
-				{
-					if (hit2D.collider != null && hit2D.collider.gameObject.layer == LayerMask.NameToLayer("Ground") && !IsOnStaircases)
-					{
-						GoToPosition(new Vector3(transform.position.x + (IsFacingRight ? 6f : -6f), transform.position.y, transform.position.z), null, 0.3f);
-					}
-				}
+				// The player slides 6 units forward over 0.3 s, and the muzzle is set at that point.
+				GoToPosition(new Vector3(transform.position.x + (IsFacingRight ? 6f : -6f), transform.position.y, transform.position.z), null, 0.3f);
 				gunPosition = new Vector3(startPos.x, PlayerBoxCollider.bounds.center.y, transform.position.z);
 			}
 			// The height is set before the offset, so the offset uses the new height: 3.8 gives
